Opening the common Word options and saving them should not change anything the user left alone. Today every check box is saved as one of two fixed strings, so a stored value outside that pair is lost: a comment setting of "Default" comes back as "On". The hyperlink list also keeps showing the previous choice when newly loaded settings hold a value it has no entry for, and saving then writes that stale choice. Show no hyperlink choice in that case, and keep any stored value whose control still matches it. Deliberate changes must save the same strings as now.

The control does two translations, and they are not inverses of each other. UpdateUI turns stored strings into ticks, and UpdateSettings turns ticks into strings. A tick has two states while the stored string can hold more, so some information disappears on the way in. UpdateSettings then writes one of two fixed strings for every box, whether or not the user went near it.

The comment option shows this most clearly. UpdateUI ticks checkExtractComments for anything other than "Off", so "Default" appears as a ticked box. UpdateSettings sees the tick and writes "On". Someone who opens the options only to look at them, and then saves, has turned a deferred choice into an explicit one. The other boxes lose values in the opposite direction: they are ticked only on an exact match, so a BreakTagType of "Default" shows unticked and is saved as "Internal".

The hyperlink combo has a worse form of the same fault. UpdateUI looks for the stored value among "On", "Partial" and "Off", and when none matches it leaves the previous selection in place. That is harmless on a fresh control, but Settings can be assigned more than once. Suppose the first object holds "Off" and the second holds "Default". The combo still shows the Neverprocesshyperlinks entry for the second object, and saving writes "Off" into it. A value from one settings object has leaked into another.

For the boxes, the rule I want is simple: if the box still shows what the stored value would show, the stored value stays; otherwise the string for the new state is written. This needs the reading rule at save time, so the two directions have to share one definition. At present the pair of strings for an option is spelled out in UpdateSettings and half of it is repeated in UpdateUI, which is how the two can drift apart.

I therefore put the pair and its reading rule into a small private nested class, TwoStateOption. It holds the checked string, the unchecked string, and the state to show for any other value. IsChecked answers the display question and ToStored answers the saving question by calling IsChecked first. Six static instances cover the eight boxes, because document properties and complex scripts share plain "On"/"Off", and bookmarks and tw4winMark share "True"/"False".

The comment option cannot share the plain "On"/"Off" instance. Its unknown state is ticked, while the other two boxes with those strings show unknown values as unticked. Folding them together would change what users see on load, so _commentOption carries true for that argument and the others carry false. With those arguments, IsChecked gives the same answer as each comparison in UpdateUI does now, including for a null string, which is not "Off" and so still ticks the comment box.

I considered remembering the loaded values in extra fields, or tracking which boxes the user has clicked. Both add state that must be reset whenever Settings is assigned, and the second needs an event handler per control. The stored object already holds the value to compare with, so a stateless comparison is enough. I also considered three-state check boxes, but that changes the look of the page and needs new wording for the third state, which is far more than this calls for.

The stateless rule has one consequence I accept. If comments are stored as "Default" and the user unticks the box and ticks it again before saving, "Default" survives instead of becoming "On". The page looks exactly as it did when it opened, so leaving the setting alone is the fair reading. Someone who truly wants "On" has to save the unticked state first. The display gives no hint of that difference today either.

For the combo, I clear the selection before the matching loop runs by setting SelectedIndex to -1. A recognised value then selects its entry as before, and an unrecognised one leaves the list blank. On save, a blank list reaches the default branch of the switch, which currently always stores "Default". Clearing alone would therefore stop the leak but would still overwrite some other unrecognised value, so that branch has to change as well.

In that branch I write "Default" only when the stored value is one of the three in _comboHyperlinkValues. That is the case where a choice was showing and has since been cleared, so "Default" remains the right result. When the stored value is not among the three, a blank list is exactly what it shows, and it stays as it is. Array.IndexOf makes that check directly, which is why the file needs the System namespace. An empty or null value follows the same path and is no longer turned into "Default" by merely saving.

Working through values: with CommentProcessing at "Default" and the box untouched, the present lines save "On"; the new ones compute IsChecked("Default") as true, see that the box agrees, and return "Default". If the user unticks it, the states differ and "Off" is saved, the same as now. In the two-object hyperlink case, the second object's "Default" leaves the combo blank and saves as "Default", where the present code saves "Off".

The public surface keeps its shape. Settings pages in related projects take a control of this name as a type argument along with CommonSettings, and nothing here touches the constructor, the Settings property or the signatures of UpdateUI and UpdateSettings. Whatever calls UpdateSettings probably expects it to fill the same object in place, and it still does. What I would still check is whether any reader of the settings counted on a page save to normalise unusual strings; I think that is unlikely, since such values can already be present before anyone opens the page.

A test should pin the round trip: assign settings, call UpdateSettings with nothing touched, and expect every string back unchanged, for both recognised and unrecognised values. A second should flip each box and expect the exact opposite string, with "Ignore" against "StopConversion" and "Tag" against "Text" among them, since those pairs are easy to swap. A third should assign an object with "Off" and then one with "Default" to the same control, and expect no hyperlink selection and an untouched second object. One more should load "Partial", clear the selection, save, and expect "Default".

@@ -4,8 +4,10 @@
  * and calls UpdateUI, which reads each value into a control. UpdateSettings writes the controls
  * back. Settings must be assigned before either method runs, because both dereference the stored
  * object. The hyperlink choice is an item Id in the combo and a short value in the settings, and
- * the two are joined by index through two parallel arrays.
+ * the two are joined by index through two parallel arrays. A stored value that a control cannot
+ * express is kept on save for as long as the control still shows what that value maps to.
  */
+using System;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
 
@@ -29,6 +31,51 @@
                 "Neverprocesshyperlinks" };
 
         private string[] _comboHyperlinkValues = new string[] { "On", "Partial", "Off" };
+
+        // Comments are extracted unless switched off, so any unknown value shows as checked.
+        private static readonly TwoStateOption _commentOption = new TwoStateOption("On", "Off", true);
+        private static readonly TwoStateOption _onOffOption = new TwoStateOption("On", "Off", false);
+        private static readonly TwoStateOption _trueFalseOption = new TwoStateOption("True", "False", false);
+        private static readonly TwoStateOption _changesOption = new TwoStateOption("Ignore", "StopConversion", false);
+        private static readonly TwoStateOption _breakTagOption = new TwoStateOption("External", "Internal", false);
+        private static readonly TwoStateOption _symbolOption = new TwoStateOption("Tag", "Text", false);
+
+        /// <summary>
+        /// Maps a stored string to a check box state and back
+        /// </summary>
+        private sealed class TwoStateOption
+        {
+            private readonly string _checkedValue;
+            private readonly string _uncheckedValue;
+            private readonly bool _checkedWhenUnknown;
+
+            public TwoStateOption(string checkedValue, string uncheckedValue, bool checkedWhenUnknown)
+            {
+                _checkedValue = checkedValue;
+                _uncheckedValue = uncheckedValue;
+                _checkedWhenUnknown = checkedWhenUnknown;
+            }
+
+            public bool IsChecked(string stored)
+            {
+                if (stored == _checkedValue)
+                    return true;
+                if (stored == _uncheckedValue)
+                    return false;
+                return _checkedWhenUnknown;
+            }
+
+            /// <summary>
+            /// Returns the stored value itself while the box still shows it, otherwise the value
+            /// for the new state
+            /// </summary>
+            public string ToStored(string stored, bool isChecked)
+            {
+                if (isChecked == IsChecked(stored))
+                    return stored;
+                return isChecked ? _checkedValue : _uncheckedValue;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -54,7 +101,7 @@
             string selectedHyperLink = "";
               
             // With no selection the Id stays empty and the switch falls to its default, which
-            // stores "Default".
+            // keeps a stored value the combo has no entry for and otherwise stores "Default".
             if (comboDocHyperlinks.SelectedItem != null)
                 selectedHyperLink = ((LocalizableComboItem)comboDocHyperlinks.SelectedItem).Id;
 
@@ -70,21 +117,23 @@
                     _settings.HyperlinkProcessing = "Off";
                     break;
                 default:
-                    _settings.HyperlinkProcessing = "Default";
+                    // A known value had an entry selected, so that choice has been cleared.
+                    if (Array.IndexOf(_comboHyperlinkValues, _settings.HyperlinkProcessing) >= 0)
+                        _settings.HyperlinkProcessing = "Default";
                     break;
             }
 
-            // Every box becomes one of two fixed strings, so any other stored value is replaced on
-            // save. For example, a CommentProcessing of "Default" shows as checked in UpdateUI,
-            // which only tests for "Off", and is saved back as "On".
-            _settings.CommentProcessing = (checkExtractComments.Checked) ? "On" : "Off";
-            _settings.WordDocPropertyContentsDisplay = (checkExtractProperties.Checked) ? "On" : "Off";
-            _settings.DisplayComplexScriptsAndAsianTextFontSettings = (checkDocComplex.Checked) ? "On" : "Off";
-            _settings.NonAcceptedOrRejectedChangesHandling = (checkChangesHandling.Checked) ? "Ignore": "StopConversion";
-            _settings.BreakTagType = (checkSoftReturnsAsStructure.Checked) ? "External" : "Internal";
-            _settings.ProcessBookmarks = (checkBoxBookMark.Checked) ? "True" : "False";
-            _settings.Processtw4winMarkstyle = (checkBoxtw4winMark.Checked) ? "True" : "False";
-            _settings.SpecialSymbolCharactersDisplay = (cb_SymbolsAsTags.Checked) ? "Tag": "Text";
+            // A box only replaces the stored value when its state differs from what that value
+            // shows. For example, a CommentProcessing of "Default" shows as checked and stays
+            // "Default" until the box is cleared, which saves "Off".
+            _settings.CommentProcessing = _commentOption.ToStored(_settings.CommentProcessing, checkExtractComments.Checked);
+            _settings.WordDocPropertyContentsDisplay = _onOffOption.ToStored(_settings.WordDocPropertyContentsDisplay, checkExtractProperties.Checked);
+            _settings.DisplayComplexScriptsAndAsianTextFontSettings = _onOffOption.ToStored(_settings.DisplayComplexScriptsAndAsianTextFontSettings, checkDocComplex.Checked);
+            _settings.NonAcceptedOrRejectedChangesHandling = _changesOption.ToStored(_settings.NonAcceptedOrRejectedChangesHandling, checkChangesHandling.Checked);
+            _settings.BreakTagType = _breakTagOption.ToStored(_settings.BreakTagType, checkSoftReturnsAsStructure.Checked);
+            _settings.ProcessBookmarks = _trueFalseOption.ToStored(_settings.ProcessBookmarks, checkBoxBookMark.Checked);
+            _settings.Processtw4winMarkstyle = _trueFalseOption.ToStored(_settings.Processtw4winMarkstyle, checkBoxtw4winMark.Checked);
+            _settings.SpecialSymbolCharactersDisplay = _symbolOption.ToStored(_settings.SpecialSymbolCharactersDisplay, cb_SymbolsAsTags.Checked);
         }
 
         #region IFileTypeSettingsAware
@@ -95,13 +144,16 @@
         public void UpdateUI()
         {
             // Update stuff
-            checkExtractComments.Checked = (_settings.CommentProcessing != "Off");
-            checkExtractProperties.Checked = (_settings.WordDocPropertyContentsDisplay == "On");
-            checkDocComplex.Checked = (_settings.DisplayComplexScriptsAndAsianTextFontSettings == "On");
-            checkChangesHandling.Checked = (_settings.NonAcceptedOrRejectedChangesHandling == "Ignore");
-            checkSoftReturnsAsStructure.Checked = (_settings.BreakTagType == "External");
-            checkBoxBookMark.Checked = (_settings.ProcessBookmarks == "True");
-            checkBoxtw4winMark.Checked = (_settings.Processtw4winMarkstyle == "True");
+            checkExtractComments.Checked = _commentOption.IsChecked(_settings.CommentProcessing);
+            checkExtractProperties.Checked = _onOffOption.IsChecked(_settings.WordDocPropertyContentsDisplay);
+            checkDocComplex.Checked = _onOffOption.IsChecked(_settings.DisplayComplexScriptsAndAsianTextFontSettings);
+            checkChangesHandling.Checked = _changesOption.IsChecked(_settings.NonAcceptedOrRejectedChangesHandling);
+            checkSoftReturnsAsStructure.Checked = _breakTagOption.IsChecked(_settings.BreakTagType);
+            checkBoxBookMark.Checked = _trueFalseOption.IsChecked(_settings.ProcessBookmarks);
+            checkBoxtw4winMark.Checked = _trueFalseOption.IsChecked(_settings.Processtw4winMarkstyle);
+
+            // Drop the choice of any earlier settings object before looking for a match.
+            comboDocHyperlinks.SelectedIndex = -1;
             
             // Set the combobox:
             for (int i = 0; i < _comboHyperlinkEntries.GetLength(0); i++)
@@ -110,7 +162,7 @@
                 // and Items[i] below assumes the combo still holds the entries in constructor
                 // order. For example, "Partial" matches i = 1 and selects the
                 // Extractonlyhyperlinkstext item. If nothing matches, such as "Default", the
-                // previous selection is left as it was.
+                // combo stays without a selection.
                 string cEntryVal = _comboHyperlinkValues[i];
 
                 if (cEntryVal == _settings.HyperlinkProcessing)
@@ -119,7 +171,7 @@
                 }
             }
 
-            cb_SymbolsAsTags.Checked = (_settings.SpecialSymbolCharactersDisplay == "Tag");
+            cb_SymbolsAsTags.Checked = _symbolOption.IsChecked(_settings.SpecialSymbolCharactersDisplay);
         }
         /// <summary>
         /// Holds the settings
